A function remote can arrive with none of its button slots filled, and a view bound to it has no single thing to ask before drawing an empty panel. It has to test every slot itself and listen to each one. Let the remote say whether it has any button at all, and notify listeners about that whenever a slot is assigned. Titles must not count, and the wire format must stay the same.

The remote treats each button slot as an independent member. The home setter stores its value and calls OnPropertyChanged("home"), and OnPropertyChanged forwards exactly that one name to whoever is subscribed. Nothing summarises the slots, so a view that wants to hide an empty remote has to know all seven names and combine the results itself. ViewTable holds one of these remotes in a mainIrFunctionRemote property, so the question probably comes up where a view table is turned into a screen, though I still have to check how the consumers bind to it.

I want a read-only hasButtons property that is true as soon as one of the seven slots is non-null. A yes/no answer fits the need better than a count or a list, because the view only decides between showing the panel and leaving it out. The property carries no ProtoMember attribute and claims no tag, so it is not part of the message and existing payloads keep their meaning. Storing the answer in a field would add state that could drift from the slots, whereas seven null comparisons cost next to nothing.

A computed property is only useful for binding if its changes are announced. I could add a second call to every slot setter, but that repeats the same line seven times and is easy to forget in one of them. OnPropertyChanged already receives the slot name, so I put the rule there: after the slot's own event, a slot name leads to a further OnPropertyChanged("hasButtons"). Going through the method again, not straight to the event, means a subclass that overrides it sees the derived name too. The recursion stops after one step because "hasButtons" is not among the names that trigger it.

Take a fresh remote with a listener attached, and assign a button to home. Today the listener gets one event, "home", and has to work out the rest. With the new lines it gets "home" and then "hasButtons", and reading the property gives true where it gave false before. Setting title on a fresh remote still raises only "title", and hasButtons stays false.

Every setter notifies unconditionally, as the comment above the method says, so I keep to that: filling a second slot announces hasButtons again although it is still true. Comparing old and new answers would need the remembered state I am avoiding. Clearing the only filled slot announces it as well, and the value drops to false. A slot that holds a button object with nothing set in it counts as filled, since the remote looks at the reference only. Tests should pin down false on a new remote, true for each of the seven slots on its own, false again after clearing, the order of the two events, no extra event for title or userTitle, and identical serialized bytes for a filled remote.

@@ -121,6 +121,24 @@
                     OnPropertyChanged("home"); }
         }
 
+        /// <summary>
+        /// True when at least one of the seven button slots is assigned. Titles do not count.
+        /// Computed from the slots and not a ProtoMember, so it is never written.
+        /// </summary>
+        public bool hasButtons
+        {
+            get
+            {
+                return _onOff != null
+                    || _channelUp != null
+                    || _channelDown != null
+                    || _volumeUp != null
+                    || _volumeDown != null
+                    || _mode != null
+                    || _home != null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -133,6 +151,20 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
             }
+
+            // hasButtons depends on every slot, so a slot change announces it as well.
+            switch (propertyName)
+            {
+                case "onOff":
+                case "channelUp":
+                case "channelDown":
+                case "volumeUp":
+                case "volumeDown":
+                case "mode":
+                case "home":
+                    OnPropertyChanged("hasButtons");
+                    break;
+            }
         }
 
     /// <summary>
